Several checks in the Business Central store tests fail without saying why. The first login that registers an account, the run log receipt and the move into the chest each end in a bare true/false, so the refusal reason or the wrong value is lost. The wait for a delta batch to be in flight has no limit and would hang the run if no write ever began. A replayed founding command that is never answered looks like any other wrong status. Each of these should fail promptly with a message naming what went wrong, with no check loosened.

These tests talk to a server through store classes, so a failure can come from the service, the store or the server's answer. The first thing I need from a red test is which of them said no, and why. At five points the present code has that information in hand and throws it away, or never reaches an assertion at all. I want to fix those points without changing what the tests demand of the stores.

The first login joins four conditions with && inside one Assert.True: Ok, Registered, Remembered and a non-empty CharacterId. Suppose the login succeeds and registers but Remembered is false. Today the assertion only reports that true was expected and false was found, which fits any of the four. With separate assertions the same result fails with "The first login did not remember the device." If Ok itself is false, the message includes registered.Reason, the same property the wrong-password check just below compares. A tuple comparison would also show which flag differs, but it would not show the reason unless I added that to the tuple and fixed its value on success, which I would have to guess.

The run log receipt has the same problem on a smaller scale. One Assert.True covers both the echoed run id and the shape of the settings version. I compare the ids with Assert.Equal, so both values are printed, and I give the IsSettingsVersion check a message that quotes the version it rejected. An empty version then appears as '' in the text, which makes it easy to tell from a malformed one.

The move into the chest is asserted through Succeeded on a result that is never stored, so its ReasonCode is gone by the time the test fails. If a move came back refused with a code such as out_of_range, which I use only as an illustration, the present line would still say nothing beyond false. Keeping the result in a local lets the message read "The move into the chest was refused: out_of_range". The repeat of the same command gets the same treatment, because a second call that is not flagged as a replay is just as hard to understand without its code.

The wait on writing.Task is a different kind of failure. It has no limit, so if the writer never begins a write after Start and Create, the test does not fail but hangs, and the run with it. I bound it at 10 seconds, the same figure passed to Stop on the next line. WaitAsync with a timeout would be shorter, but it ends in a general TimeoutException that does not say what was being waited for.

There is a trap in that bounded wait. If the assertion fails, the writer still has to be disposed, and a flush during disposal could then be the first write and be held by the test's own gate. I avoid this by calling TrySetResult after the wait. It returns false when a write has already completed the task, which is the good case, and true when none has, which is the failure; in that second case it also marks the gate as used, so a later batch should go straight through. Whether disposal really flushes still has to be checked, but the call is harmless either way.

The replay loop stops either when the status leaves Accepted or after 500 rounds of a 10 ms sleep and a tick. Both exits land on one Assert.Equal against Completed. A status of Accepted there means the answer never came, while any other wrong status means it came and was wrong. I assert the first case separately, with a message stating the number of ticks, and keep the Completed check after it. The limit becomes a local constant so that the loop and the message cannot drift apart.

On a passing run the same calls go to the stores in the same order, and every condition checked today is still checked. The cases worth trying by hand are the failing ones: a refused login, a writer that is never started, and a receipt that is never delivered. Each should end in its own message, and the second should end after about 10 seconds.

@@ -37,7 +37,12 @@
         // public key stores that device on it. The key id contains an apostrophe, which has to
         // survive the round trip to the server.
         var registered = await login.LoginAsync(new() { Name = "Dana", Password = "secret1", Remember = true, DeviceKeyId = "o'key", DevicePublicKey = "pk1" }, None);
-        Assert.True(registered.Ok && registered.Registered && registered.Remembered && registered.CharacterId.Length > 0);
+        // Each part is checked on its own, so a failure names the part that is missing, and a
+        // refusal carries the reason the service gave.
+        Assert.True(registered.Ok, $"The first login was refused: {registered.Reason}");
+        Assert.True(registered.Registered, "The first login did not register the account.");
+        Assert.True(registered.Remembered, "The first login did not remember the device.");
+        Assert.NotEmpty(registered.CharacterId);
         // The name lookup ignores case, so "dana" reaches the account. The wrong password gives
         // wrong_password and raises the failed-login count to 1.
         Assert.Equal("wrong_password", (await login.LoginAsync(new() { Name = "dana", Password = "secret2" }, None)).Reason);
@@ -122,7 +127,10 @@
         var receipt = await log.CreateAsync(run, None);
         // The first create echoes the run id as the server run id and returns a settings version
         // that IsSettingsVersion accepts.
-        Assert.True(receipt.ServerRunId == run.RunId && AuthorityRunLogReceipt.IsSettingsVersion(receipt.SettingsVersion));
+        // The two are checked apart, and a version that is not accepted is quoted in the message.
+        Assert.Equal(run.RunId, receipt.ServerRunId);
+        Assert.True(AuthorityRunLogReceipt.IsSettingsVersion(receipt.SettingsVersion),
+            $"The receipt carries '{receipt.SettingsVersion}', which is not a settings version.");
         // Creating the same snapshot again returns the same settings version instead of failing.
         Assert.Equal(receipt.SettingsVersion, (await log.CreateAsync(run, None)).SettingsVersion);
         run.WorldSeed = 6;
@@ -196,7 +204,12 @@
         stopping.Create(seedling);
         // Waiting here ensures that Stop cancels a batch that is already in flight. Without the
         // wait, Stop could run before any write had begun.
-        await writing.Task;
+        // The wait is bounded, so a writer that never begins a write fails the test and does not
+        // hang the run.
+        await Task.WhenAny(writing.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+        // TrySetResult returns true only if no write has begun. In that case it also marks the
+        // gate as used, so that a flush during disposal is not blocked by it.
+        Assert.False(writing.TrySetResult(), "The writer did not begin a write within 10 seconds.");
         stopping.Stop(TimeSpan.FromSeconds(10));
         // The seedling is stored even though its first write was cancelled, which shows that the
         // final flush wrote it again.
@@ -249,9 +262,11 @@
         // into the chest.
         var store = new InventoryMoveRequest { CommandId = Guid.NewGuid(), CharacterId = erin, ChestId = chest, Action = "transfer", SourceRole = "backpack", TargetRole = "chest",
             EntryNo = entry, Quantity = 1, ExpectedItemKey = "Axe", ChestAssetKey = "chest", InteractionRange = 3, ChestPosition = new Vec3(2, 0, 0) };
-        Assert.True((await items.MoveAsync(store, None)).Succeeded);
+        var stored = await items.MoveAsync(store, None);
+        Assert.True(stored.Succeeded, $"The move into the chest was refused: {stored.ReasonCode}");
         // Sending the same CommandId again is answered as a replay and moves nothing more.
-        Assert.True((await items.MoveAsync(store, None)).Replay);
+        var repeated = await items.MoveAsync(store, None);
+        Assert.True(repeated.Replay, $"The repeated move was not answered as a replay: {repeated.ReasonCode}");
         var equip = new InventoryMoveRequest { CommandId = Guid.NewGuid(), CharacterId = erin, Action = "equip", SourceRole = "backpack", TargetRole = "main_hand",
             Slot = "main_hand", EntryNo = entry, Quantity = 1, ExpectedItemKey = "Axe" };
         var held = await items.MoveAsync(equip, None);
@@ -352,11 +367,16 @@
         // The loop polls up to 500 times, ticking every 10 ms. It stops when the replay leaves
         // Accepted, at which point the result reported for the founding command replaces the first
         // answer.
-        for (int i = 0; replay.Status == CommandStatus.Accepted && i < 500; i++)
+        const int maxTicks = 500;
+        for (int i = 0; replay.Status == CommandStatus.Accepted && i < maxTicks; i++)
         {
             Thread.Sleep(10); restored.World.Tick();
             replay = restored.Results.LastOrDefault(r => r.CommandId == founding.CommandId) ?? replay;
         }
+        // Accepted at this point means that no final answer came in time. Any other status is the
+        // answer itself, which the next check compares.
+        Assert.True(replay.Status != CommandStatus.Accepted,
+            $"The replayed founding command was still Accepted after {maxTicks} ticks.");
         Assert.Equal(CommandStatus.Completed, replay.Status);
         // Once the store confirmed the finished production, its receipt leaves the next snapshot.
         host2.Save(restored.World.Snapshot());
